The currencies bar can freeze a currency so it shows a snapshot while the account changes underneath. But it can only show the old value and then jump straight to the real one when UpdateAmounts is called. Reward screens such as the roulette need to count the new amount up in steps. They also need to know how much is still hidden.

Calling FreezeAmounts a second time while already frozen takes a new snapshot, so the hidden amount appears at once. A second freeze should keep the existing snapshot. UpdateAmounts should still unfreeze exactly as it does today.

Today each `CurrencyModel` keeps four atoms in private fields. `m_visible` and `m_frozen` are plain boolean values. `m_realAmount` is the account atom that was passed in. `m_displayAmount` is a snapshot. The public `amount` is a computed atom: while `m_frozen.value` is true it yields the snapshot, otherwise it yields the live account value. `FreezeAmount` sets the flag and copies the real value into the snapshot. `UpdateAmount` clears the flag. `CurrenciesModel` fans these two calls out to the gold and ticket models as `FreezeAmounts` and `UpdateAmounts`.

The result is a binary switch. Either the bar shows the old number or it shows the real one, and nothing in between is possible. There is no way to move the snapshot other than freezing, and `FreezeAmount` always overwrites the snapshot with the current real value. Any screen that wants the shown gold to climb from 100 to 150 in visible steps has nothing to call. It would have to reach into the account itself and fake the numbers, which defeats the purpose of the header model owning what the bar displays.

The same overwrite causes a second, quieter problem. Suppose gold is frozen at 100 and the account is at 150. If anything calls `FreezeAmounts` again, for instance a second spin before the first reward has been shown, the snapshot becomes 150. The bar jumps and the pending reward silently disappears. For a freeze whose whole point is to hold back a difference, re-freezing while already frozen should leave the snapshot alone.

Nothing tells a view how much is being held back either. A "+50" label next to the counter has no source. The model knows both numbers, but it only exposes the one it decides to display.

The change I want has three parts, all about a frozen currency's hidden difference. The first is a computed `pending` atom on `CurrencyModel`. The second is a `RevealAmount(int step)` method that moves the snapshot toward the real value by at most `step`. The third makes `FreezeAmount` a no-op when the currency is already frozen. `CurrenciesModel` then forwards these as `goldPending`, `ticketPending` and `RevealAmounts(goldStep, ticketStep)`.

I considered adding a second display atom that animates independently of the frozen snapshot. That would duplicate state for no gain: `m_displayAmount` is already only read while frozen. Stepping it directly is exactly what "reveal" means, and `amount` picks up each step through its existing dependency on `m_displayAmount.value`.

I also considered letting the reveal unfreeze the currency automatically once it has caught up. I prefer to keep the bar frozen until `UpdateAmounts`. The caller decides when the reward sequence is over, and if the account changes again during the sequence the display should not start tracking it on its own. So `RevealAmount` only reports, as its bool result, whether nothing is left to reveal. Unfreezing stays the job of `UpdateAmount`, whose behaviour does not change.

`pending` is defined as `m_realAmount.value - m_displayAmount.value` while frozen and `0` otherwise. It is built with `Atom.Func` like `amount`, so it reacts to both the account and the snapshot. The zero when unfrozen matters: after `UpdateAmount` the snapshot is stale, as the existing comment says, and reporting its difference would be misleading. The sign is kept, so if gold is spent while frozen the pending value goes negative. A view can decide whether to show that.

`RevealAmount` computes what is left, then moves by `Math.Min(step, Math.Abs(left))` in the direction of `Math.Sign(left)`. This never overshoots, and it works in both directions. A step of zero or below moves nothing and just reports whether anything is left, rather than throwing; the file has no argument checks anywhere. When the currency is not frozen the method returns true immediately, since `amount` already shows the real value. That lets `RevealAmounts` pass a step for a currency that was never frozen without caring. `RevealAmounts` calls both models first and then combines the results, so the ticket reveal is not skipped when gold is still in progress.

Here is an example. Gold is 100 and `FreezeAmounts` runs; the account then reaches 150. Today `amount` reads 100 until `UpdateAmounts`, then 150, with no other state available. With the new lines, `goldPending` reads 50. `RevealAmounts(20, 0)` sets the snapshot to 120, `amount` reads 120, pending is 30, and the call returns false. The next call gives 140 with pending 10, still false. The third call moves only 10, giving 150 with pending 0, and returns true. Tickets in the same example are frozen with no difference, so their left is 0 and they report true throughout.

A second example covers the double freeze. Gold is frozen at 100, the account moves to 150, and `FreezeAmounts` is called again. Today the snapshot becomes 150 and the bar jumps. With the guard it stays at 100 and pending stays 50. After `UpdateAmounts`, the next `FreezeAmounts` takes a fresh snapshot as before, because the flag is false again. The existing sequence, where a roulette spin calls `header.FreezeAmounts` as its callback and the test then calls `header.UpdateAmounts()`, is probably a single freeze followed by an update. It therefore sees the same values it does now.

Comments need care. The file header describes freezing, so it should also describe stepping and the keep-snapshot rule, using the same 100/150 numbers. The note in `UpdateAmount` about the next `FreezeAmount` overwriting the snapshot is still true, since the next freeze after unfreezing does overwrite. I will sharpen it to say that revealed progress is discarded too. `FreezeAmounts` on the outer model gets a short summary mentioning that repeats are ignored while frozen.

I am not touching `ICurrencyModel` or `ICurrenciesModel`; they live elsewhere. The new members are public on the concrete classes. `App` holds a `CurrenciesModel` directly, so scene code can reach `goldPending`, `ticketPending` and `RevealAmounts` without casting. Everything relies only on `System` (`Math`) and the `Atom` API already used here: `Atom.Func`, `Atom.Value` and setting `.value`.

A test should pin down the stepping sequence above, including that the final step is clamped to the remaining 10. It should check that `amount` and `goldPending` move together and that the call returns false until the last step. It should cover a negative difference: freeze at 100, account drops to 70, a step of 20 gives 80, then 70. It should check that a second `FreezeAmounts` while frozen keeps 100, and that after `UpdateAmounts` both pending atoms read 0 and `amount` follows the account again.

@@ -3,7 +3,9 @@
  * that track account atoms. A currency can be frozen so that its displayed amount holds a snapshot
  * while the account value changes underneath. For example, gold is 100 at FreezeAmounts, the
  * account then reaches 150, and the bar shows 100 until UpdateAmounts makes amount follow the real
- * 150 again.
+ * 150 again. While frozen, the hidden difference can also be revealed in steps: RevealAmounts(20, 0)
+ * moves the shown gold to 120, then 140, then 150, and the pending atoms report what is still hidden.
+ * Freezing again while already frozen keeps the snapshot instead of taking a new one.
  */
 using System;
 using Assets.game.logic.account;
@@ -48,6 +50,22 @@
     public ICurrencyModel
     ticketModel => m_ticketModel;
 
+    /// <summary>
+    /// Gold the frozen bar still hides: account value minus displayed value, zero when not frozen.
+    /// </summary>
+    public IAtom<int>
+    goldPending => m_goldModel.pending;
+
+    /// <summary>
+    /// Tickets the frozen bar still hide: account value minus displayed value, zero when not frozen.
+    /// </summary>
+    public IAtom<int>
+    ticketPending => m_ticketModel.pending;
+
+    /// <summary>
+    /// Holds both displayed amounts at their current account values. Repeated calls while a
+    /// currency is already frozen keep its existing snapshot.
+    /// </summary>
     public void
     FreezeAmounts() {
       m_goldModel.FreezeAmount();
@@ -58,6 +76,18 @@
     UpdateAmounts() {
       m_goldModel.UpdateAmount();
       m_ticketModel.UpdateAmount();
+    }
+
+    /// <summary>
+    /// Moves each frozen display toward its account value by at most the given step. Returns true
+    /// when neither currency has anything left to reveal. The bar stays frozen either way; call
+    /// UpdateAmounts to follow the account again.
+    /// </summary>
+    public bool
+    RevealAmounts(int goldStep, int ticketStep) {
+      bool goldDone = m_goldModel.RevealAmount(goldStep);
+      bool ticketDone = m_ticketModel.RevealAmount(ticketStep);
+      return goldDone && ticketDone;
     }
     
     public void
@@ -105,6 +135,12 @@
           ? m_displayAmount.value 
           : m_realAmount.value
       );
+
+      // Difference the frozen display still hides; zero while the amount follows the account.
+      this.pending = Atom.Func(() => m_frozen.value
+          ? m_realAmount.value - m_displayAmount.value
+          : 0
+      );
     }
 
     public IAtom<bool>
@@ -113,18 +149,46 @@
     public IAtom<int>
     amount { get; private set; }
 
+    public IAtom<int>
+    pending { get; private set; }
+
     public IAtom<string>
     name { get; private set; }
 
     public void
     FreezeAmount() {
+      // A second freeze keeps the current snapshot so a reveal in progress does not jump ahead.
+      if (m_frozen.value) {
+        return;
+      }
       m_frozen.value = true;
       m_displayAmount.value = m_realAmount.value;
     }
 
+    /// <summary>
+    /// Moves the frozen display toward the account value by at most step units, in either
+    /// direction. Returns true once nothing is left to reveal; a currency that is not frozen
+    /// already shows its account value and always returns true.
+    /// </summary>
+    public bool
+    RevealAmount(int step) {
+      if (!m_frozen.value) {
+        return true;
+      }
+
+      int left = m_realAmount.value - m_displayAmount.value;
+      if (step > 0 && left != 0) {
+        int move = Math.Sign(left) * Math.Min(step, Math.Abs(left));
+        m_displayAmount.value = m_displayAmount.value + move;
+        left -= move;
+      }
+      return left == 0;
+    }
+
     public void 
     UpdateAmount() {
-      // Unfreezing does not clear the snapshot; the next FreezeAmount overwrites it.
+      // Unfreezing does not clear the snapshot; the next FreezeAmount overwrites it, together with
+      // any progress made by RevealAmount.
       m_frozen.value = false;
     }
 
